When an enemy dies, its dead-body prefab appears at the enemy's root position in the prefab's default pose. Nothing carries over from the shot. Both damage overloads store the hit velocity but never use it, and the body does not take on the animated pose the enemy was in, so every kill looks the same whatever hit it.

The dead body should start in the enemy's current pose and be pushed along the direction of the killing shot. A head shot should throw the head harder than the rest of the body. Designers should be able to tune this per enemy, including how long the body stays.

Right now Dead instantiates deadbody[index] at transform.position and transform.rotation, adds one to TotalKills, schedules the new object for destruction after a hard-coded 4.0 seconds and destroys the enemy. Both ApplyDamage overloads assign velositydamage = velosity, but Dead never reads that field. CopyTransformsRecurse sits just below Dead and was written to match a ragdoll's bones to the AI's by name, yet Dead does not call it either. The pieces for a proper death already exist in this class and are simply not connected.

The visible effect is that the ragdoll pops in at the root in whatever rest pose the prefab was authored with. The enemy might have been mid-stride or playing the "soldierHitRight" clip from playHitAnimation, but that pose is lost. The velocity callers pass in is thrown away too. The head hit component passes bullet.transform.forward times Random.Range(0,20), which is clearly meant to push the body along the bullet's path. None of that reaches the body.

I want Dead to do two things after instantiating. First, call CopyTransformsRecurse(transform, newobj) so every bone the prefab shares by name with the enemy starts where the enemy's bone was. This has to happen before Destroy(gameObject) takes effect. Destroy is deferred to the end of the frame, so the enemy's transforms are still readable inside Dead. Second, hand the stored hit velocity to the rigidbodies of the new object. I'll guard the pose copy with a public copyPoseOnDeath flag, defaulting to true, because some dead-body prefabs may be authored as a fixed fall pose where copying would be wrong.

For the push I am choosing ForceMode.VelocityChange on every non-kinematic Rigidbody found with GetComponentsInChildren. An impulse would make light limbs fly off and heavy pelvis bones barely move. A velocity change moves the whole ragdoll as one piece regardless of how the masses were set up in each prefab. The vector is velositydamage times a public impactForceScale that defaults to 1.0f, so by default the body moves at the speed the caller already chose. Kinematic bodies are skipped because forces do nothing to them, and skipping them also keeps them out of the closest-bone search.

Head shots deserve more than a uniform shove. The three-argument overload is the head hit path: it shrinks headCube each call and comes from the head hit component. So I'll record which overload delivered the last hit in a private lastHitWasHead flag. The two-argument overload sets it to false next to where it stores the velocity. The three-argument one sets it to true right after shrinking the head cube. Both assignments come after the early return on hp<=0, so a hit that is ignored does not change the flag.

On a head kill, after the uniform push, I find the rigidbody whose transform lies closest to headCube.position and give it an extra push scaled by a public headImpactBoost, defaulting to 1.0f. Closeness is measured by squared distance, since only the ordering matters. The search reads rb.transform.position rather than rb.position, because the transforms were just written by the pose copy and the physics side may not have synced yet within the same frame. headCube is still valid here because the enemy has not actually been destroyed yet. Its position is unaffected by the localScale shrink, which only narrows it along x.

I considered using the deadIndex argument of the three-argument overload to pick a dedicated head-shot body. That would change which prefab spawns, and with a single-entry deadbody array, as one scene sets up, the head hit's index of 2 would fall outside the range check in Dead. The enemy would then never die. Random selection stays exactly as it is. I also considered going through ragdollReplace, but that field is never assigned here and I would have to guess its interface. All of this logic belongs with the data it uses, which lives in this class.

The 4.0-second lifetime becomes a public deadBodyLifetime field with 4.0f as its default. Any scene that sets nothing keeps today's timing. Exposing it fits this change because a body that now tumbles may need longer to come to rest on some maps.

A worked example: an enemy with 100 hp is hit through the two-argument overload for 120 with velocity (0, 0, 10). Today hp drops to -20, Dead spawns the prefab in rest pose at the root, nothing moves it, and bodyShotCash is paid. With the new lines the same hp, cash and kill count result. The spawned bones are copied from the enemy, and every non-kinematic rigidbody gets a velocity change of (0, 0, 10).

A second example is a head hit through the three-argument overload for 10000 with velocity (0, 0, 15). Today it shrinks the head cube, hp goes negative, Dead spawns the rest-pose body, and no cash is paid, as before. With the new lines every free bone gets (0, 0, 15), and the bone nearest the head marker gets a further (0, 0, 15), so it ends up moving at roughly (0, 0, 30) on top of whatever it had.

There are edge cases. If velositydamage is Vector3.zero, for example a random range that rolled 0, the push is skipped entirely, though the pose is still copied. If the prefab has no rigidbodies, the same early return applies. A Dead(0) call made directly from outside, which the body hit component does, uses whatever velocity and head flag the last ApplyDamage left behind. On an enemy that was never damaged, that is a zero vector and no push. This is acceptable: the pose copy still happens, and a direct kill with no recorded hit should not invent a direction. Dead's existing behaviour with an empty array or an out-of-range index stays as it is, since all the new calls sit inside that same if block, so the comment above it remains true.

Nothing in the public surface changes shape. ApplyDamage keeps both signatures, Dead keeps its int parameter, and the existing fields keep their names. The new fields are additive, with defaults that reproduce today's lifetime. Cash and kill bookkeeping are untouched, so hp assertions in the rifle tests and the cash values set in scene setup behave as before. The header comment needs one more sentence describing the pose copy and push, since its description of Dead would otherwise be incomplete.

A play-mode test should pin down three things. After a lethal two-argument hit with a known velocity, each non-kinematic rigidbody of the spawned body should have that velocity, give or take gravity for one step. After a lethal three-argument hit, the rigidbody nearest the head should move faster than the others. With copyPoseOnDeath enabled, a named bone of the dead body should match the enemy's same-named bone at the moment of death.

@@ -1,6 +1,7 @@
 /*
  * Tracks an enemy's health and pays cash into saved preferences on hits. When health runs out, it
- * swaps the enemy for a randomly chosen dead-body prefab and counts a kill. The three-argument
+ * swaps the enemy for a randomly chosen dead-body prefab and counts a kill. The dead body takes on
+ * the enemy's current pose and is pushed by the velocity of the last hit. The three-argument
  * ApplyDamage also shrinks a head marker and pays nothing on the killing hit. Both overloads
  * ignore hits once hp is at or below zero, and both call Dead, which destroys this object.
  */
@@ -10,6 +11,7 @@
 	public GameObject[] deadbody;
 	public AudioClip[] hitsound;
 	Vector3 velositydamage;
+	bool lastHitWasHead = false;
 	public int hp=100;
 	public GameObject prefab;
 	bool produce = false;
@@ -26,6 +28,12 @@
 	private AS_ActionCamera actioncam;
 	
 	private AS_RagdollReplace ragdollReplace;
+	
+	// Dead body spawning: copy the enemy's pose onto the prefab and push it with the last hit.
+	public bool copyPoseOnDeath = true;
+	public float impactForceScale = 1.0f;
+	public float headImpactBoost = 1.0f;
+	public float deadBodyLifetime = 4.0f;
 	
 	void Start () {
 		headCube = transform.Find(headCubePath);
@@ -56,6 +64,7 @@
 		
 		hp -=damage;
 		velositydamage = velosity;
+		lastHitWasHead = false;
 		playHitAnimation();
 		
 	
@@ -78,6 +87,7 @@
 		// Each call narrows the head cube by a third of its starting width, so a width of 0.3
 		// becomes 0.2, then 0.1, then 0.
 		headCube.localScale -= new Vector3(headCubeXSize/3, 0, 0);
+		lastHitWasHead = true;
 		playHitAnimation();
 
 		hp -=damage;
@@ -101,9 +111,59 @@
 		if(deadbody.Length>0 && index >=0 && index<deadbody.Length){
 		GameObject newobj = (GameObject)Instantiate(deadbody[index], transform.position,transform.rotation);
 			PlayerPrefs.SetInt("TotalKills", PlayerPrefs.GetInt("TotalKills") + 1);
-		Destroy(newobj,4.0f);
+			// The prefab spawns in its own default pose; copy the enemy's bones onto it so the
+			// body starts exactly where the enemy stood, then let the last hit carry it.
+			if(copyPoseOnDeath){
+				CopyTransformsRecurse(transform, newobj);
+			}
+			ApplyImpactToRagdoll(newobj);
+		Destroy(newobj,deadBodyLifetime);
 		Destroy(gameObject);
 		}
+	}
+	
+	//PUSHING THE RAGDOLL, the last hit's velocity is handed to the dead body so it falls along the shot
+	void ApplyImpactToRagdoll(GameObject body)
+	{
+		Rigidbody[] bodies = body.GetComponentsInChildren<Rigidbody>();
+		if(bodies.Length == 0 || velositydamage == Vector3.zero){
+			return;
+		}
+		Vector3 push = velositydamage * impactForceScale;
+		
+		// Every free bone gets the same velocity change so the ragdoll moves as one piece,
+		// whatever masses the prefab was set up with.
+		foreach(Rigidbody rb in bodies){
+			if(rb.isKinematic){
+				continue;
+			}
+			rb.AddForce(push, ForceMode.VelocityChange);
+		}
+		
+		// A head shot throws the bone nearest the head marker harder than the rest.
+		if(lastHitWasHead){
+			Rigidbody headBone = ClosestRigidbody(bodies, headCube.position);
+			if(headBone){
+				headBone.AddForce(push * headImpactBoost, ForceMode.VelocityChange);
+			}
+		}
+	}
+	
+	Rigidbody ClosestRigidbody(Rigidbody[] bodies, Vector3 point)
+	{
+		Rigidbody closest = null;
+		float best = Mathf.Infinity;
+		foreach(Rigidbody rb in bodies){
+			if(rb.isKinematic){
+				continue;
+			}
+			float dist = (rb.transform.position - point).sqrMagnitude;
+			if(dist < best){
+				best = dist;
+				closest = rb;
+			}
+		}
+		return closest;
 	}
 	
 	//COPYING AI TRANSFORMS TO THE RAGDOLL, this is important part that tells the ragdoll where to be at the exact position of the AI
